The date popup lets the user step to and pick any day at all, so a screen that needs, say, no dates before a contract starts can only check the result afterwards. Please let a screen give the field an earliest and a latest selectable day through optional MinDate and MaxDate properties. With a limit set, the navigation and current-month buttons should stop at the nearest allowed day, the popup should open on an allowed day, and picking a day outside the limits should leave the held date alone. Fields without limits, and dates assigned from code, should behave as today.

Today nothing in the popup knows about a permitted range. Each of the four navigation handlers computes a new date, catches the failure at the limits of DateTime, and then assigns the calendar, the date label and the year-and-month label. The only boundary is the one the DateTime type itself imposes. The current-month button does the same with DateTime.Now, and the day-selection handler goes on to raise EditValueChanged and store the date as soon as it has been read successfully.

That leaves the rule to each screen. A screen that wants a start date no earlier than some day has to listen for the change, notice the bad date and put something else back, by which time the field has already shown and announced it. The popup is where the user makes the choice, so the range belongs there. Some screens already treat a date field as one end of a period: the happy hour screen calls SetMinValue on its start date and SetMaxValue on its end date. Those calls set a value, though; they do not limit what can be picked.

I want two nullable properties, MinDate and MaxDate, both null by default. Null says "no limit" directly, whereas a sentinel such as default(DateTime) would be awkward beside ChangeMinValueToNow, whose neighbouring property already gives that value a meaning of its own. A screen that never touches the new properties gets both comparisons skipped, and every path ends up with the date it has now.

The limits work in whole days. A caller may well pass DateTime.Now as MaxDate, meaning "up to today", and the current-month button also starts from DateTime.Now, with a time part. If I compared the raw values, today at 15:00 would lie beyond a limit set at 09:00. So both sides of every comparison are reduced to their Date, and a limit day is itself selectable.

For navigation there are two sensible behaviours at the edge: refuse the step, or go as far as the range allows. Refusing is poor here, because a step changes the month while keeping the day. With MinDate at 2024-03-10 and the calendar on 2024-04-05, the previous-month button currently lands on 2024-03-05 and writes that into the label. If I refused that step, the user could not get from 5 April into March at all, although most of March is allowed. Stopping at the nearest permitted day gives 2024-03-10, and the rest of March is then open for picking.

The current-month button follows the same rule. With MaxDate at 2024-06-15 and a clock reading 2024-09-01, it now jumps to 2024-09-01 and shows that in the field; with the limit respected it goes to 2024-06-15. Disabling the button when today is out of range is another option, but moving to the closest allowed day keeps it useful and needs no extra state.

All five buttons therefore do one thing: take a target date, bring it inside the range, assign it, and refresh the two labels. I put that in one private method instead of repeating the range check five times over the same three assignments. The try/catch around each AddYears or AddMonths stays where it is, since it handles the arithmetic failing, which comes before any question of limits. The date computed in that block becomes the target; today it is computed, discarded and worked out a second time.

Day selection needs a different rule. Here the user points at one specific day, and replacing a click on the 4th with the 10th would store something nobody chose. So an out-of-range day is refused: the held date stays, EditValueChanged is not raised by that selection, and the field's label goes back to the held date. The label matters because navigation writes the calendar's date into it, so after some browsing it could otherwise go on showing a day the field does not hold.

I considered moving the calendar's highlight back as well, but I do not want to assign the calendar's Date from inside its own DaySelected handler. Setting Date probably goes through a month change and then a day change, and if the toolkit raises DaySelected in between, a correction made there could trigger itself again without end. Refusing without touching the calendar is safe either way: an intermediate day outside the range is ignored, and the final day, already inside it, is accepted. The cost is that the refused day may stay highlighted while the popup is open, which I can live with.

That same uncertainty is why the opening date has to respect the range too. The popup now opens on whatever _value holds, and code is free to put an out-of-range date there. If it opened on that date, the first highlighted day would be one the user may not choose, and any selection signal raised by the assignment could store some day in between. Opening on the nearest allowed day avoids both. Whether that assignment by itself also updates the held date depends on the signal and still has to be checked against the toolkit version in use; in either case the popup starts on a valid day.

I deliberately leave dates assigned from code unchecked. Value and EditValue are how screens load stored records, and an old record may legitimately lie before a limit that applies only to new choices. The copy-document screen, for example, assigns the session date to its final date, and silently changing such an assignment would be a surprise. The comments on the new properties say this, so nobody takes them for validation of everything the field can hold.

One odd configuration is MinDate later than MaxDate. Throwing from a setter would make the order of two assignments matter when a screen moves both ends of a period, since the range can be crossed for a moment in between. I accept the values as they come; while they are crossed, no day satisfies both tests and every selection is refused. That is easy to explain, and it corrects itself as soon as the second limit is set.

Tests should first pin down the default: with both limits null, each button reaches exactly the date it reaches now, including the move from 31 March to the last day of February. With MinDate at 2024-03-10, stepping back from 2024-04-05 should show 2024-03-10, and stepping back again should stay there. With _value at 2024-03-20, selecting 2024-03-04 should leave _value alone and raise no EditValueChanged, while selecting 2024-03-10 itself should be accepted.

I would add a case for a limit carrying a time of day, so that a MaxDate taken from DateTime.Now still allows today, and one for an out-of-range Value that is read back unchanged before the popup is opened. The selection cases need a real calendar widget and therefore probably a display, whereas the range arithmetic is plain date comparison and can be checked through the buttons with fixed limits. For callers, the only visible addition is the pair of properties; nothing existing changes its signature.

@@ -79,6 +79,25 @@
 		{
 			get { return _changeMinValueToNow; }
 			set {_changeMinValueToNow = value;}
+		}
+
+		/// <summary>
+		/// Earliest day the user can pick in the popup, itself included; null, the default, sets
+		/// no lower limit. The time of day is ignored. Dates assigned from code, such as through
+		/// Value or EditValue, are not checked against it.
+		/// </summary>
+		public DateTime? MinDate
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Latest day the user can pick in the popup, under the same rules as MinDate. While
+		/// MinDate is later than MaxDate no day can be picked.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get; set;
 		}
 
 		/// <summary>
@@ -343,14 +362,12 @@
 			this._calHbox.PackStart(_btNextYear, false, true, 0);
 			
 			Button _btCurrentMonth = new Button();
-			// Jumps the calendar and the label to today without touching _value, so this date is
-			// kept only if a day is then selected.
+			// Jumps the calendar and the label to today, or to the nearest day MinDate and MaxDate
+			// allow, without touching _value, so this date is kept only if a day is then selected.
 			_btCurrentMonth.Label = Language.Translate(10405);
 			_btCurrentMonth.Clicked += delegate (object sender, EventArgs e)
 			{
-				this._calendar.Date = DateTime.Now;
-				this._lbDate.LabelProp  = this._calendar.Date.ToString("yyyy-MM-dd");
-				this._lbYearAndMoth.LabelProp = translateMonth(this._calendar.Date.ToString("MM  'de'  yyyy"));
+				MoveCalendar(DateTime.Now);
 				
 				CanHide = true;
 			};
@@ -360,8 +377,9 @@
 			
 			this._lbYearAndMoth.LabelProp = this._calendar.Date.ToString("MM 'de' yyyy");
 			
-			// Opens on the date held in _value.
-			this._calendar.Date = this._value;
+			// Opens on the date held in _value, or on the nearest day MinDate and MaxDate allow
+			// when that date lies outside them.
+			this._calendar.Date = BoundDate(this._value);
 	
 			// Presses delivered to the popup window go to OnButtonPressEvent, which closes it.
 			this.calWin.ButtonPressEvent+= new ButtonPressEventHandler (OnButtonPressEvent);
@@ -552,6 +570,16 @@
 				return;
 			}
             
+			// A day outside MinDate and MaxDate is refused: _value stays, the label shows it again
+			// and EditValueChanged is not raised. The calendar is not moved from here, because
+			// setting its date could raise DaySelected again.
+			if (!IsSelectable(tmpdate))
+			{
+				this._lbDate.LabelProp  = _value.ToString("yyyy-MM-dd");
+				CanHide = true;
+				return;
+			}
+
 			// On a real change EditValueChanged fires with the old date and then the new one, and
 			// fires again after the store with the new date twice; selecting the same day fires it
 			// only once.
@@ -587,9 +615,7 @@
 			}
             
 			// The label follows the calendar here, while _value still holds the last selected day.
-			this._calendar.Date = this._calendar.Date.AddYears(1);
-			this._lbDate.LabelProp  = _calendar.Date.ToString("yyyy-MM-dd");
-			this._lbYearAndMoth.LabelProp = translateMonth(this._calendar.Date.ToString("MM  'de'  yyyy"));
+			MoveCalendar(tmpdate);
 			CanHide = true;
 		}
 
@@ -607,9 +633,7 @@
 			}
             
 			// AddMonths clamps the day: March 31 moves to the last day of February.
-			this._calendar.Date = this._calendar.Date.AddMonths(-1);
-			this._lbDate.LabelProp  = _calendar.Date.ToString("yyyy-MM-dd");
-			this._lbYearAndMoth.LabelProp = translateMonth(this._calendar.Date.ToString("MM  'de'  yyyy"));
+			MoveCalendar(tmpdate);
 			CanHide = true;
 		}
 
@@ -625,9 +649,7 @@
 				return;
 			}
             
-			this._calendar.Date = this._calendar.Date.AddYears(-1);
-			this._lbDate.LabelProp  = _calendar.Date.ToString("yyyy-MM-dd");
-			this._lbYearAndMoth.LabelProp = translateMonth(this._calendar.Date.ToString("MM  'de'  yyyy"));
+			MoveCalendar(tmpdate);
 			CanHide = true;
 		}
 
@@ -643,11 +665,44 @@
 				return;
 			}
             
-			this._calendar.Date = this._calendar.Date.AddMonths(1);
-			this._lbDate.LabelProp  = _calendar.Date.ToString("yyyy-MM-dd");
+			MoveCalendar(tmpdate);
+			CanHide = true;
+
+		}
+
+		/// <summary>
+		/// Moves the calendar to the target day, or to the nearest day MinDate and MaxDate allow,
+		/// and writes the day reached into both labels.
+		/// </summary>
+		private void MoveCalendar(DateTime target)
+		{
+			this._calendar.Date = BoundDate(target);
+			this._lbDate.LabelProp  = this._calendar.Date.ToString("yyyy-MM-dd");
 			this._lbYearAndMoth.LabelProp = translateMonth(this._calendar.Date.ToString("MM  'de'  yyyy"));
-			CanHide = true;
-
+		}
+
+		/// <summary>
+		/// Compares whole days, so both limit days are selectable; an unset limit allows any day.
+		/// </summary>
+		private bool IsSelectable(DateTime date)
+		{
+			if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+				return false;
+			if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the date unchanged when it respects both limits, otherwise the limit it passes.
+		/// </summary>
+		private DateTime BoundDate(DateTime date)
+		{
+			if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+				return MinDate.Value.Date;
+			if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+				return MaxDate.Value.Date;
+			return date;
 		}
 
 		/// <summary>
